When one of the three ambient server requests goes wrong, the log does not say enough to tell what happened. Both POST calls write identical texts, a POST reply that is not accepted ends in false without any message saying so, and an exception is logged without the request it belongs to. The config query gives one text for two different reasons for NotSupport, and has no message for an empty reply. Each failure should name its request and its reason. Returned values must stay as they are, and the existing message texts should remain searchable.

The three methods here reduce a server reply to a bool or a support state, so once they return, the log is the only place where the reason for a failure can survive. At present it mostly does not. PostPortlandSetting and PostTimeline both write "result is null or empty" and "Post Result : " with the same wording, and all three catch blocks hand over only the exception. The logger may add caller details by itself, which still has to be checked, but the message texts alone do not identify the request.

The quietest case is a POST reply that arrives but does not contain "ok". The code logs the reply, skips the return true, and leaves the try block to end in false. Nothing states that the reply was judged a failure; a reader has to know the substring rule to work that out. AodSettingManager awaits both POST methods and keeps what they return, and a bare false cannot tell it whether the server was silent, said no, or the call threw.

GetAmbientConfig has a related problem. Its condition needs both "ok" and "aod", and the else branch writes "GetAmbientConfig false" whichever is missing. Those are different situations: an "ok" reply without "aod" suggests the server answered properly and does not offer the mode, while a reply without "ok" is probably an error answer. The check for a non-empty reply also has no else, so an empty reply leaves the state at Invalid with no message giving that as the reason.

Two examples show the difference. If PostTimeline receives {"status":"fail"}, the present lines log "Post Result : {"status":"fail"}" and the method gives false. With the new lines the same text appears behind "PostTimeline: ", followed by a message that the reply has no "ok" and is treated as failure, and the result is still false. If GetAmbientConfig receives {"status":"ok","modes":["art"]}, today's text in the else branch is "GetAmbientConfig false"; it becomes "GetAmbientConfig false: reply has "ok" but no "aod"", and the state is NotSupport both before and after.

I considered moving the reply check of the two POST methods into one shared helper, since the blocks are nearly the same. That would reshape the control flow for what is only a matter of messages, and GetAmbientConfig would not fit it anyway because it has a third state and a second substring. Writing the method name into each text matches the existing "GetAmbientConfig true" and keeps every method readable by itself. I also leave a config reply without "ok" as NotSupport. Mapping it to Invalid is tempting, but that changes what a caller receives and deserves its own decision.

The old wording stays inside each new message, as a prefix or a suffix is all that is added, so a search for "Post Result : " or "result is null or empty" keeps finding these lines. A filter that matches from the start of the POST messages would need adjusting. In the catch blocks I write the method name as a separate message just before the exception, because passing the exception object itself probably lets the logger print its details, and folding it into a string could lose some of them.

The split in the else branch only asks again whether "ok" is present, and it runs after the non-empty check, so there is no null reply to worry about there. The catch message says that the method failed rather than that the request failed, since an exception may come from preparing the parameters as well as from sending. The header comment and the comments beside the two substring rules need small updates so they describe what is logged.

A test should pin the outcomes first: an empty reply, a reply without "ok" and an exception all give false for the POST methods, and for the config query they give Invalid, NotSupport and Invalid respectively. With the logger captured, it should then check that each case names its method, and that the two NotSupport reasons produce different texts.

@@ -3,7 +3,9 @@
  * state. PostPortlandSetting posts the caller's body along with the device's platform id and mode
  * "aod". PostTimeline posts to the timeline endpoint. GetAmbientConfig queries with the country
  * code, model id and firmware code. Exceptions inside each try are logged and end in false or
- * Invalid, and the class declares no fields of its own.
+ * Invalid. Every failure message starts with the name of the method it comes from and tells an
+ * empty reply, an unaccepted reply and an exception apart. The class declares no fields of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,23 @@
 				string result = await fsRequest.GetHttpWebRequestData("/ciel/ambient/v3/config/ambientsetting", requestData);
 				if (string.IsNullOrEmpty(result))
 				{
-					FSLogger.Error("result is null or empty");
+					FSLogger.Error("PostPortlandSetting: result is null or empty");
 					return false;
 				}
 
-				FSLogger.Error("Post Result : " + result);
+				FSLogger.Error("PostPortlandSetting: Post Result : " + result);
 				// This is a substring match, so any reply containing "ok" anywhere counts as
-				// success, and a non-empty reply without it falls through to false.
+				// success, and a non-empty reply without it is logged and falls through to false.
 				if (result.Contains("ok"))
 				{
 					return true;
 				}
+
+				FSLogger.Error("PostPortlandSetting: reply has no \"ok\", treated as failure");
 			}
 			catch (Exception ex)
 			{
+				FSLogger.Error("PostPortlandSetting: failed with an exception");
 				FSLogger.Error(ex);
 			}
 
@@ -80,18 +85,21 @@
 
 				if (string.IsNullOrEmpty(result))
 				{
-					FSLogger.Error("result is null or empty");
+					FSLogger.Error("PostTimeline: result is null or empty");
 					return false;
 				}
 
-				FSLogger.Error("Post Result : " + result);
+				FSLogger.Error("PostTimeline: Post Result : " + result);
 				if (result.Contains("ok"))
 				{
 					return true;
 				}
+
+				FSLogger.Error("PostTimeline: reply has no \"ok\", treated as failure");
 			}
 			catch (Exception ex)
 			{
+				FSLogger.Error("PostTimeline: failed with an exception");
 				FSLogger.Error(ex);
 			}
 
@@ -131,6 +139,7 @@
 				{
 					FSLogger.Error("Get Result : " + result);
 					// Both substrings are needed: a reply with "ok" but no "aod" gives NotSupport.
+					// A reply without "ok" gives NotSupport too, and the log tells the two apart.
 					if (result.Contains("ok") && result.Contains("aod"))
 					{
 						FSLogger.Error("GetAmbientConfig true");
@@ -138,13 +147,25 @@
 					}
 					else
 					{
-						FSLogger.Error("GetAmbientConfig false");
+						if (result.Contains("ok"))
+						{
+							FSLogger.Error("GetAmbientConfig false: reply has \"ok\" but no \"aod\"");
+						}
+						else
+						{
+							FSLogger.Error("GetAmbientConfig false: reply has no \"ok\"");
+						}
 						ret = AodSettingManager.ServerSetting.SERVER_SUPPORT.NotSupport;
 					}
+				}
+				else
+				{
+					FSLogger.Error("GetAmbientConfig: result is null or empty");
 				}
 			}
 			catch (Exception ex)
 			{
+				FSLogger.Error("GetAmbientConfig: failed with an exception");
 				FSLogger.Error(ex);
 			}
 
